The start-up splash only reports one failure: the game data load returning false. If that load throws, the player sits on the splash with no explanation. If the main scene can't be loaded, the splash fades out over nothing. A background color list that is too short silently stops start-up halfway.

Each failed load should leave the splash up with a red message naming the cause, also when the main page is started directly, and be logged as an error. A missing color should only give a warning. Normal start-up and the existing data failure text must stay the same.

The splash already has a sound idea of what a failure should look like: stay on screen, show a red line, load nothing else. The trouble is that only one path leads there. Start calls LoadAllStaticClassData(false), and only a returned false reaches the message. Every other way the start-up can go wrong either stops without a word on screen or carries on as if it had worked.

The first gap is an exception from the data load. The call stands bare in Start, so if it throws, or if gameDataChecker is not assigned, control leaves before the check of checkGameData. Neither the message branch nor the coroutine runs. The engine logs the exception, but a player on a device just sees a splash that never moves. That is the same failure as a returned false, and it deserves the same treatment.

The second gap is worse because it looks like success. SceneManager.LoadScene does not throw for a scene that is absent from the build; it logs an error and returns. The coroutine then restarts its timer and goes into the fade, and after that the splash removes itself. The one object that could have told the player something is gone, with no main scene behind it. StartMainPage makes the same unchecked call.

The third gap is the background color. The coroutine reads bgColor[1] directly, and that array is filled in the inspector. With one entry in it, index 1 is out of range, the exception ends the coroutine, and the logo is never swapped for the main page. A purely cosmetic setting therefore blocks the whole game.

For the data load I catch the exception around that single call, pass it to Debug.LogException so the stack trace is kept, and let checkGameData remain false. The existing branch then handles it. I add the exception type to the screen text, because a screenshot is often all one gets from a device. If gameDataChecker is null, today there is no message at all; afterwards the splash reads "Fail : Can't Load GameData... (NullReferenceException)" in red. When the load merely returns false, the text is exactly the present one, without any suffix.

For the scene, a try block around LoadScene would be the obvious counterpart, but it would catch nothing, since a missing scene is not reported by an exception. Comparing the active scene afterwards is possible, yet it needs a wait and an assumption about how GameConfig.MAIN_SCREEN is spelled. Application.CanStreamedLevelBeLoaded answers the question before the call and takes a name or a build index, just as LoadScene does. So I ask that first, and on a negative answer I show the failure and skip the load.

The coroutine has to act on that answer, so the shared loading step returns a bool, and the coroutine ends with yield break when it is false. That leaves the fade and the removal unreached, which is the point: the splash keeps its message. I do the check at the moment of loading and not at the beginning, because what matters is whether the scene is available then. The cost is that the player watches the full bar before reading the bad news, which I accept for a fault that belongs to a broken build. StartMainPage uses the same step and can ignore the result, as there is nothing after it to hold back.

The color gets a different answer. Refusing to start over a missing tint would be out of proportion, so I keep whatever color imgBG has, write a warning with the number of entries found, and go on. With one entry, bgColor.Length > 1 is false and the warning says the list has 1; the logo is then hidden and the main page shown as usual. With two entries the condition holds and bgColor[1] is applied as it is today.

I considered wrapping the whole coroutine in a driver that catches anything thrown from it. It would cover more, but it could only say that something went wrong, and it would turn the color slip into a fatal stop. Handling these three causes by name gives messages that somebody can act on.

The reporting itself has a weakness too. At present the text field is touched before the log call, so an unassigned txtMsg throws and the reason is lost along with it. With failures now coming from several places, I gather the reporting in one method that logs first and then updates the text if there is one. I also raise the log from Debug.Log to Debug.LogError, since a start-up that cannot continue should not be filed next to ordinary information. That is a visible change for anyone filtering the console, but the logged text for a returned false stays the same.

One thing still has to be checked in the scene itself: the message object must not sit under tranLogo, because the logo is inactive by the time the scene load is attempted, and activating a child of an inactive object shows nothing. It is probably a separate element on the canvas. The comment at the top of the class also has to change, as it names the data load as the only failure that keeps the splash up.

Tests should pin down the failure paths: a throwing data load shows the message with the exception type and never starts the coroutine; an unavailable main scene leaves the splash alive with the scene named in the text; a single-entry color list still reaches the main page. The existing start-up tests read the bar's fill, the fade's alpha and which of logo and main page is active, and those should hold as they are, because a start-up without faults goes through the same steps with the same waits.

@@ -2,8 +2,9 @@
  * Runs the start-up splash. It first loads the static game data; on success a coroutine frees
  * unused assets, shows the logo, fills a timed loading bar, loads the main scene, and then fades
  * and removes itself. The object survives scene loads, so the fade plays over the new scene. A
- * static reference lets only the first instance live. If the data load fails, the splash stays up
- * with a red message and nothing else loads.
+ * static reference lets only the first instance live. If the data load fails or throws, or the
+ * main scene can't be loaded, the splash stays up with a red message that names the cause and
+ * nothing else loads. A missing background color only gives a warning in the log.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,18 +54,43 @@
 
     void Start ()
     {
-        bool checkGameData = gameDataChecker.LoadAllStaticClassData(false);
+        bool checkGameData = false;
+        string reason = "Can't Load GameData...";
+        try
+        {
+            checkGameData = gameDataChecker.LoadAllStaticClassData(false);
+        }
+        catch (Exception e)
+        {
+            // The stack trace goes to the log; the player only sees the exception type.
+            Debug.LogException(e);
+            reason += " (" + e.GetType().Name + ")";
+        }
+
         if(!checkGameData)
         {
-            txtMsg.text = "<color=red>Fail : Can't Load GameData...</color>";
+            ShowFail(reason);
+        }
+        else
+        {
+            StartCoroutine(IEnumLoadGame());
+        }
+	}
+
+    // Reports a failure that stops the start-up: red text on the splash, the same text in the log.
+    private void ShowFail(string reason)
+    {
+        string failMsg = "<color=red>Fail : " + reason + "</color>";
+
+        // Logged first, so the reason is kept even when the text field is not assigned.
+        Debug.LogError(failMsg);
+
+        if (txtMsg != null)
+        {
+            txtMsg.text = failMsg;
             txtMsg.gameObject.SetActive(true);
-            Debug.Log("<color=red>Fail : Can't Load GameData...</color>");
-        }
-        else
-        {
-            StartCoroutine(IEnumLoadGame());
-        }
-	}
+        }
+    }
 
     IEnumerator IEnumLoadGame()
     {
@@ -81,7 +107,16 @@
         yield return new WaitForSeconds(loadScreenTime);
 
         // ================================
-        imgBG.color = bgColor[1];
+        // Only the look depends on this color, so a short list must not stop the loading.
+        int colorCount = (bgColor == null) ? 0 : bgColor.Length;
+        if (colorCount > 1)
+        {
+            imgBG.color = bgColor[1];
+        }
+        else
+        {
+            Debug.LogWarning("bgColor needs 2 colors but has " + colorCount + ", background color is not changed.");
+        }
         tranLogo.gameObject.SetActive(false);
         tranMainPage.gameObject.SetActive(true);
 
@@ -102,7 +137,9 @@
         imgLoadingBar.fillAmount = 1.0f;
 
         // ================================
-        SceneManager.LoadScene(GameConfig.MAIN_SCREEN);
+        // Without the main scene there is nothing to fade into, so the splash stays up.
+        if (!LoadMainScene())
+            yield break;
 
         iStartTime = Time.time;
         while (true)
@@ -133,7 +170,22 @@
 
     public void StartMainPage()
     {
+        LoadMainScene();
+    }
+
+    // Loads the main scene. If it is not available, shows the failure and returns false.
+    private bool LoadMainScene()
+    {
+        // LoadScene does not throw for a scene missing from the build, it only logs an error and
+        // returns, so the scene is checked before the call.
+        if (!Application.CanStreamedLevelBeLoaded(GameConfig.MAIN_SCREEN))
+        {
+            ShowFail("Can't Load Scene '" + GameConfig.MAIN_SCREEN + "'...");
+            return false;
+        }
+
         SceneManager.LoadScene(GameConfig.MAIN_SCREEN);
+        return true;
     }
 
     // ====================================
